Sliding between the list of prebuilt checks and the options panel does too much drawing. The full content of both panels is rendered again for every frame, although only their horizontal position changes. With a long list of checks this can make the transition stutter. The slide should stay cheap however much the panels contain, and both panels should look and behave as they do now once it ends.

The slide runs two animations, one on the X of CtrlPrebuiltOptions.RenderTransform and one on the X of CcMainLlist.RenderTransform. The start of the slide is cheap: two BeginAnimation calls. The hot path is what follows on the render thread. WPF redraws the area a moving element touches on each frame, and neither panel is given a bitmap cache here, so text, borders and item templates are drawn again each time. Nothing in that content has to change for the slide; only the offset does.

WPF has a direct answer to this: a BitmapCache on an element makes it render once into a texture, which the compositor then moves. I set one on each panel just before the animations begin. Reusing the animation objects would save only a few allocations per toggle and leave the per-frame cost untouched. Leaving the cache on permanently would also be wrong, because it holds video memory and a cached element loses ClearType text by default. So the cache lives only for the slide and is cleared in the two Completed handlers, next to the line that collapses the outgoing panel.

Take a slide that lasts fifteen frames. Today the contents of the two panels are drawn up to fifteen times each. With the cache each is drawn once, plus again for any part that changes meanwhile, and the fifteen frames only place two bitmaps. With ten checks in the list the gain is small; with several hundred rows in view or complex templates it grows, since the cost of moving a bitmap depends on its size and not on what it shows.

Two cases need care. When the flag flips back midway, the panels may still have their caches, so I create one only where CacheMode is null and keep the existing bitmap. If the earlier slide's Completed still arrives, it clears the caches early and the remaining frames are drawn as they are today, which is harmless. The second case is software rendering: there WPF limits a cached bitmap to 2048 by 2048 pixels, so a large panel could turn blurry. When the render tier is 0 I therefore set no cache, and the slide works as before. Clearing uses ClearValue, so a value from a style would come back; a cache set directly on a panel in XAML would be lost, which is probably not the case but still has to be checked.

A test should pin down that both panels have a null CacheMode after a slide in either direction, that the outgoing panel is still Collapsed, and that toggling twice in quick succession also ends with no cache. Each handler has to clear both panels, since only one of them is hooked up per direction: AnimationOptions_Completed on animationIn here, and the other presumably on the opposite slide. By eye, I would check a scaled display, because text may look slightly softer while it moves.

@@ -81,6 +81,10 @@
                 animationIn.Completed += AnimationOptions_Completed;
             }
 
+            // Only the offsets change during the slide, so the panels are moved as bitmaps instead
+            // of being redrawn for every frame.
+            StartPanelCaching();
+
             CtrlPrebuiltOptions.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animationIn);
             CcMainLlist.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animationOut);
         }
@@ -88,11 +92,35 @@
         private void AnimationOptions_Completed(object sender, EventArgs e)
         {
             CtrlPrebuiltOptions.Visibility = Visibility.Collapsed;
+            StopPanelCaching();
         }
 
         private void AnimationMainList_Completed(object sender, EventArgs e)
         {
             CcMainLlist.Visibility = Visibility.Collapsed;
+            StopPanelCaching();
+        }
+
+        private void StartPanelCaching()
+        {
+            // Software rendering (tier 0) limits cached bitmaps to 2048 x 2048 pixels, which could
+            // blur a large panel, so the panels are then drawn directly.
+            if (RenderCapability.Tier >> 16 == 0)
+                return;
+
+            // A slide that is reversed midway keeps the bitmaps it already has.
+            if (CtrlPrebuiltOptions.CacheMode == null)
+                CtrlPrebuiltOptions.CacheMode = new BitmapCache();
+
+            if (CcMainLlist.CacheMode == null)
+                CcMainLlist.CacheMode = new BitmapCache();
+        }
+
+        private void StopPanelCaching()
+        {
+            // A resting panel is drawn directly again, which frees the bitmaps and keeps text sharp.
+            CtrlPrebuiltOptions.ClearValue(UIElement.CacheModeProperty);
+            CcMainLlist.ClearValue(UIElement.CacheModeProperty);
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
